In the note trash dialog, every purge or restore reloads the list and puts the selection back on the first note. Someone working through a long trash list from the middle is thrown back to the top after each action. Because the confirmation does not name the note, the next "Удалить навсегда" click can easily purge a note they never meant to touch. After a purge or restore, the selection should land on the neighbouring note instead.

Today the trash dialog's `Refresh` reloads `rows.ItemsSource` from `store.TrashedNotes()` and then sets `rows.SelectedIndex=0` unconditionally. It is called once at start-up, and again from both the purge and the restore handlers right after the store call. Whatever position the user was at, the selection snaps back to the first trashed note. The purge confirmation is a fixed question, "Удалить заметку навсегда вместе с историей?", with no title in it. So the only thing telling the user which note a second click will destroy is the list highlight, and that highlight has just moved to a place they did not choose. That is a real risk of deleting the wrong note permanently, not only an annoyance.

What I want is the usual list behaviour. The selection stays at the index of the removed note, so it lands on the note that slid up into that slot. If the removed note was the last one, the new last note is selected. If nothing is left, nothing is selected. The handlers already know the index, because `rows.SelectedIndex` is the position of the `NoteSummary` they act on. So I capture it before calling `store.PurgeNote` or `store.RestoreNote` and pass it to `Refresh`. The start-up call passes 0, which keeps the current opening behaviour of selecting the first note.

Another option is to remember the neighbouring note's `Id` and search for it after the reload. But the trash list is reloaded from the store each time, and the index after removal is exactly the neighbour as long as the store keeps its order. An index clamp is simpler and needs no knowledge of `NoteSummary` beyond what the file already uses. The clamp is `Math.Min(Math.Max(keep,0),Count-1)`, and an empty list gives -1 explicitly. I write `System.Math` in full, the same way the file already writes `System.Windows.Media.Brush`, so no new import is needed. I also call `ScrollIntoView` on the selected item. Otherwise a selection deep in a long list could end up outside the 280-pixel-high visible area after the reload resets scrolling, and the user would be back to acting on an item they cannot see.

Edge cases. Purging the only note leaves an empty list, the index becomes -1, `SelectedItem` is null, `ScrollIntoView` is skipped, and `Enable` disables both buttons exactly as now. The visibility swap between `rows` and the "Корзина пуста" placeholder is untouched. If the store changes between the capture and the reload, the clamp still keeps the index in range. The index is read after `MainWindow.Confirm` returns, and the modal confirmation cannot change the selection in between, so it is the index of `n`.

Example: the trash holds A, B, C, D and the user selects C (index 2) and purges it. At present the list becomes A, B, D with A selected. With the change, index 2 is kept and D is selected. Purging D next leaves A, B. Index 2 is clamped to 1, so B is selected, where today A would be. Restore behaves the same way. Nothing changes for callers: `NoteTrashDialog(this, store)` keeps its signature, and `ShowDialog` and the diagnostic `CheckDialog` still see a dialog that opens with the first note selected.

A test should pin down four things. Purging a middle item selects the item that followed it. Purging the last item selects the new last item. Restoring follows the same rule. Emptying the trash shows the placeholder with both buttons disabled.

@@ -38,17 +38,22 @@
   // Both buttons are declared before the local functions that use them but are assigned only later
   // by Action, which is why Enable checks them for null.
   Button? purge=null,restore=null;
-  void Refresh()
+  void Refresh(int keep)
   {
-   // The list is reloaded from the store after every purge or restore, and the first remaining
-   // note is selected.
-   rows.ItemsSource=store.TrashedNotes();rows.SelectedIndex=0;
+   // The list is reloaded from the store after every purge or restore. The selection stays at the
+   // position of the note that was just removed, so it lands on its neighbour instead of jumping
+   // back to the top; when the removed note was the last one, the new last note is selected.
+   rows.ItemsSource=store.TrashedNotes();
+   rows.SelectedIndex=rows.Items.Count==0?-1:System.Math.Min(System.Math.Max(keep,0),rows.Items.Count-1);
+   if(rows.SelectedItem!=null)rows.ScrollIntoView(rows.SelectedItem);
    rows.Visibility=rows.Items.Count==0?Visibility.Collapsed:Visibility.Visible;empty.Visibility=rows.Items.Count==0?Visibility.Visible:Visibility.Collapsed;Enable();
   }
   void Enable(){if(purge!=null)purge.IsEnabled=rows.SelectedItem is NoteSummary;if(restore!=null)restore.IsEnabled=rows.SelectedItem is NoteSummary;}
-  Action("Закрыть",Close);purge=Action("Удалить навсегда",delegate{if(rows.SelectedItem is NoteSummary n&&MainWindow.Confirm("Удалить заметку навсегда вместе с историей?",this)){store.PurgeNote(n.Id);Refresh();}});
-  restore=Action("Восстановить",delegate{if(rows.SelectedItem is NoteSummary n){store.RestoreNote(n.Id);Refresh();}},true);
-  // Refresh runs only after both buttons exist, so its call to Enable can set their initial state.
-  rows.SelectionChanged+=delegate{Enable();};Refresh();Finish();EscapeClose();
+  // Each handler remembers where the acted-on note sat, so Refresh can keep the selection there.
+  Action("Закрыть",Close);purge=Action("Удалить навсегда",delegate{if(rows.SelectedItem is NoteSummary n&&MainWindow.Confirm("Удалить заметку навсегда вместе с историей?",this)){var at=rows.SelectedIndex;store.PurgeNote(n.Id);Refresh(at);}});
+  restore=Action("Восстановить",delegate{if(rows.SelectedItem is NoteSummary n){var at=rows.SelectedIndex;store.RestoreNote(n.Id);Refresh(at);}},true);
+  // Refresh runs only after both buttons exist, so its call to Enable can set their initial state;
+  // the dialog opens with the first note selected.
+  rows.SelectionChanged+=delegate{Enable();};Refresh(0);Finish();EscapeClose();
  }
 }
